The tournament response objects give us nothing to write to a trace. When a tournament shows up with the wrong name, no groups, or odd fixture and outright counts, whoever is looking has to pick the fields apart by hand at each spot. We want a readable one-line text for a tournament and for each of its groups, with names, CNames, subcategory and counts. Absent names, an absent group list and an absent group must be recognisable instead of breaking the trace. The response fields and their script names must stay as they are.

TournamentGroupV2 and TournamentV2 are plain data holders. The first carries a group name with its fixture and outright numbers, the second a full tournament name plus the Groups array. In the places I am touching there is only data and comments, and nothing that turns either object into text. Code that wants to trace a tournament has to assemble the string itself, and it has to know about both classes to do it.

That matters because the interesting faults sit in the combination. The summary on TournamentV2 says the group names make up the full name, so a wrong chunk only becomes obvious when the whole name and the groups stand next to each other. Concatenating the object itself into a message most likely gives just a type name on .NET, or a generic object text in script, and neither helps anyone.

The obvious route is to override ToString on both classes. I am deciding against it. The ScriptNameAttribute with PreserveCase on the fields suggests that these classes are compiled to script and matched by exact name against response data. If so, an instance at run time is probably a bare deserialised object with fields and no methods, and calling an instance method on it would fail at the very moment diagnostics are needed. A static method that receives the object and only reads its fields works in both situations. I put a short remark on each class so that nobody later turns it into an instance method for tidiness.

So each class gets a public static Describe. The group version writes the name and CName, the subcategory name and CName, then both counts. The tournament version writes its own names, the number of groups, and then every group with its index. A small internal helper, DescribeNames, formats a name pair, so both classes show names the same way. I deliberately print no total of fixtures across groups: the groups are chunks of one name, so their counts may well overlap, and a sum could be a misleading number in a trace.

Absent data needs care, since a diagnostic that throws is worse than none. A null tournament gives "(no tournament)" and a null entry in the array gives "(no group)", while its neighbours are still described. A null Groups array gives ", groups missing", whereas an empty array gives ", groups 0", because those two point to different causes. A null name becomes (none), and an empty name appears as a pair of quotes, so these also stay distinct.

Take a tournament named Spain Cup with CName spain_cup and two groups. The first is Spain, spain, in Football, football, with 12 fixtures and 0 outrights; the second is Cup, cup, with null subcategory fields, 12 fixtures and 1 outright. Today there is no text for it beyond what a caller writes. With the new method the result is: "Spain Cup" [spain_cup], groups 2; 0: "Spain" [spain] in "Football" [football], fixtures 12, outrights 0; 1: "Cup" [cup] in (none) [(none)], fixtures 12, outrights 1. The same tournament with Groups set to null gives: "Spain Cup" [spain_cup], groups missing. The lost subcategory and the lost group list can each be read straight off the line.

Existing users are unaffected. The proxy interface takes a List of TournamentV2 and the response class holds a TournamentV2 array; both only need the types, and the fields keep their names, types and attributes. Nothing is logged by itself: the methods return a string, and where to write it remains the caller's choice. SetTournaments implementations look like a natural place. For long lists a caller should build the text only when tracing is on, since it is assembled on every call.

Tests should pin down the full text of the two-group example, the difference between null and empty Groups, a null entry between two valid groups, a null against an empty name, and a null argument to each method. It is also worth running the script build against an object parsed from a real response, because that confirms my assumption about bare objects.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Object which holds a tournament group name (ie the chunk of the tournament name), the number of fixtures and outrights.
     /// </summary>
+    /// <remarks>
+    /// Use Describe for trace output; it is static because instances may be plain deserialised data without methods.
+    /// </remarks>
     public class TournamentGroupV2
     {
         /// <summary>
@@ -42,11 +45,37 @@
         /// </summary>
         [System.ScriptNameAttribute(PreserveCase = true)]
         public string SubCategoryCName;
+
+        /// <summary>
+        /// Returns a text for trace output with the names, subcategory and counts of the group, which may be null.
+        /// </summary>
+        public static string Describe(TournamentGroupV2 group)
+        {
+            if (group == null)
+                return "(no group)";
+
+            return DescribeNames(group.GroupName, group.GroupCName)
+                + " in " + DescribeNames(group.SubCategoryName, group.SubCategoryCName)
+                + ", fixtures " + group.FixturesCount
+                + ", outrights " + group.OutrightsCount;
+        }
+
+        /// <summary>
+        /// Formats a name and its CName for trace output; a null is shown as (none) to tell it from an empty string.
+        /// </summary>
+        internal static string DescribeNames(string name, string cName)
+        {
+            return (name == null ? "(none)" : "\"" + name + "\"")
+                + " [" + (cName == null ? "(none)" : cName) + "]";
+        }
     }
 
     /// <summary>
     /// Object which holds the unique name of the tournament, plus a list of the individual group names which make up the full name.
     /// </summary>
+    /// <remarks>
+    /// Use Describe for trace output; it is static because instances may be plain deserialised data without methods.
+    /// </remarks>
     public class TournamentV2
     {
         /// <summary>
@@ -67,5 +96,23 @@
         /// </summary>
         [System.ScriptNameAttribute(PreserveCase = true)]
         public TournamentGroupV2[] Groups;
+
+        /// <summary>
+        /// Returns a text for trace output with the names of the tournament, which may be null, and each of its groups.
+        /// </summary>
+        public static string Describe(TournamentV2 tournament)
+        {
+            if (tournament == null)
+                return "(no tournament)";
+
+            string text = TournamentGroupV2.DescribeNames(tournament.Name, tournament.TournamentCName);
+            if (tournament.Groups == null)
+                return text + ", groups missing";
+
+            text += ", groups " + tournament.Groups.Length;
+            for (int i = 0; i < tournament.Groups.Length; i++)
+                text += "; " + i + ": " + TournamentGroupV2.Describe(tournament.Groups[i]);
+            return text;
+        }
     }
 }
